When a request to open a program or page in the playlist editor ends without loading, nothing outside the log learns of it. This happens when a newer request overtakes it, or when the program no longer exists by the time the thumbnail wait is over. The list may then highlight something the editor never opened. Let the hosting page register, as it already does for preview initialization, to be told which request was dropped and why, exactly once per dropped request. Hosts that register nothing should see no difference, and loading itself must stay unchanged.

LoadParamsAsync returns a plain Task, and that Task completes in the same way whether the requested program was loaded or the request was given up. Four places give up: the fast path when the sequence is stale, the slow path when the sequence is stale after the delay, the slow path when GetPlayListDataByUuid finds no program, and the path without a thumbnail when the sequence is stale. Each of them writes to the log and returns.

For a stale request that silence is mostly harmless, because a newer request is on its way. For a missing program it is not. The user picks a program, the warning is written, the method returns, and the editor keeps whatever it showed before. A host that wants to put its selection back, or tell the user that the program is gone, has nothing to hook on to except log text.

Take a request with loadSequence 7 for program "a1" at index 2, while _programLoadSequence already reads 8. On the fast path the present lines log "LoadParamsAsync.skip fastPath stale=true loadSeq=7 currentSeq=8 requestUuid=a1" and return. With the new lines the same text is logged, and afterwards a registered handler receives Superseded with ProgramUuid "a1", PageIndex 2 and LoadSequence 7.

Now take sequence 9 for program "b2", which is deleted while the slow path waits. Today latestAfterDelay is null, a warning naming b2 and loadSeq=9 goes to the log, and the method returns. Afterwards the warning is the same and the handler receives ProgramMissing with "b2", the page index and the sequence. It also gets the name carried by the request's own data, which matters because the service no longer has that program to look the name up in.

The obvious alternative is to make the method return a result. I hold back from that for two reasons. The class implements several interfaces, and whether one of them declares this method with a plain Task still has to be checked. More importantly, the result would reach only the code that awaits the call, which is another part of this same view model, whereas the party that needs to know is the page hosting the editor.

The file already has a shape for talking to that host: OnInitPreviewAction, a settable Action property with a null default. The edit page assigns it directly with a lambda that refreshes the canvas. I follow the same shape with OnLoadDroppedAction, so a host wires both in the same manner. An event would also work, but the edit page keeps one static shell view model, and a single slot replaces an earlier handler where an event would gather them if pages are created again.

The payload is a small class and not a row of Action parameters. Program uuid, program name, page index, sequence and reason make five values, two of them strings and two of them integers, and a lambda taking them by position is easy to get wrong. The reason is an enum with two members, since a host will probably ignore Superseded and act only on ProgramMissing. I nest both types in the view model so that they cannot clash with a name elsewhere in the namespace.

When to call the handler is the part that needs care. Three of the four exits sit inside the try whose finally releases _loadParamsLock. A handler run right there would run with the lock held, and one that started another load and blocked on it would never return. So those exits only record the reason in a local, and the finally makes the report after Release.

There is a second hazard in calling it inside the try. An exception thrown by the handler would land in the method's own catch, and control would then go on to the direct load below. For a missing program the sequence may still be current, so the very load that had just been abandoned could go ahead. Reporting from the finally rules that out, because the catch no longer covers that point.

A throwing handler in the finally would instead escape to whoever awaits the load, which today sees a quiet return at these exits. NotifyLoadDropped therefore catches the exception and logs it through NLogHelper.LogError on the Canvas module. A fault in a host's reaction then stays a log entry and cannot turn a dropped request into a failed one.

The fourth exit comes after the finally, when the lock has already been released, so it calls NotifyLoadDropped directly. It cannot produce a second report for the same request: the local is set only immediately before a return, so a request that gets as far as the direct path has left it null. Each dropped request is thus reported exactly once, and a request that goes on to load is not reported at all.

A request with null data can be overtaken as well. The log prints "-" for its uuid, but I do not carry that placeholder into the payload. ProgramUuid and ProgramName are simply null there, and the property comments say so. ProgramMissing never arises with null data, because that exit builds its warning from data.Uuid and so already has a program in hand.

Order across requests is not something I can promise. On the direct path no lock is held, so the newer request may already have finished loading when the older one is reported. That is why the payload carries LoadSequence, and why the comment on the property warns that a newer load may be complete by then. A host that restores its selection should do so for ProgramMissing only, or else read the current program first.

Tests should pin down four things. A stale request on each of the three stale exits reports Superseded once, with the request's own index and sequence. A program removed during the wait reports ProgramMissing once with its name. A handler that starts another load finds the lock free, and one that throws does not fault the awaited Task or cause a load. With no handler assigned, the method returns just as it does now, and a request that loads produces no report.

@@ -51,10 +51,14 @@
         /// Entry point for switching the edited program or page. loadSequence identifies this
         /// request and is checked against _programLoadSequence before each call to LoadParamsImpl,
         /// so a request that a newer one has overtaken does not load. The optional callbacks are
-        /// passed through and only stored when non-null.
+        /// passed through and only stored when non-null. A request that ends without loading is
+        /// reported once through OnLoadDroppedAction.
         /// </summary>
         public async Task LoadParamsAsync(PlayListData data, int index, int loadSequence, Action sceneDataChanged = null, Action sceneDataQtChanged = null)
         {
+            // Set immediately before a return that drops the request inside the try, and reported
+            // by the finally. Stays null for a request that loads or reaches the direct path.
+            LoadDropReason? dropReason = null;
             NLogHelper.LogInfo(LogModuleType.Perf, $"[PerfTiming] PlayListEditVM LoadParamsAsync begin loadSeq={loadSequence} uuid={data?.Uuid ?? "-"} index={index}");
             try
             {
@@ -100,6 +104,7 @@
                             NLogHelper.LogDebug($"节目测试：LoadParamsImpl 已过期（快路径），跳过 request={loadSequence} current={Volatile.Read(ref _programLoadSequence)}");
                             CanvasBlankDiagLog.Info(LogModuleType.Canvas,
                                 $"LoadParamsAsync.skip fastPath stale=true loadSeq={loadSequence} currentSeq={Volatile.Read(ref _programLoadSequence)} requestUuid={data?.Uuid ?? "-"}");
+                            dropReason = LoadDropReason.Superseded;
                             return;
                         }
                         // Only the slow path moves the timestamp, so the five-second window counts
@@ -122,6 +127,7 @@
                             NLogHelper.LogDebug($"节目测试：LoadParamsImpl 已过期（缩略图延迟后），跳过 request={loadSequence} current={Volatile.Read(ref _programLoadSequence)}");
                             CanvasBlankDiagLog.Info(LogModuleType.Canvas,
                                 $"LoadParamsAsync.skip slowPath stale=true loadSeq={loadSequence} currentSeq={Volatile.Read(ref _programLoadSequence)} requestUuid={data?.Uuid ?? "-"}");
+                            dropReason = LoadDropReason.Superseded;
                             return;
                         }
 
@@ -135,6 +141,7 @@
                             {
                                 string msg = $"LoadParamsAsync 缩略图慢路径中止：Delay 后 GetPlayListDataByUuid 为 null Uuid={data.Uuid} loadSeq={loadSequence}";
                                 NLogHelper.LogWarn(LogModuleType.Canvas, msg);
+                                dropReason = LoadDropReason.ProgramMissing;
                                 return;
                             }
                         }
@@ -159,6 +166,12 @@
             finally
             {
                 _loadParamsLock.Release();
+                // Reported only after the release, so a handler may start another load. Inside the
+                // try, a throwing handler would reach the catch above and go on to the direct load.
+                if (dropReason.HasValue)
+                {
+                    NotifyLoadDropped(data, index, loadSequence, dropReason.Value);
+                }
             }
 
             // Reached when the thumbnail conditions failed, no capture target existed, or an
@@ -169,6 +182,8 @@
                 NLogHelper.LogDebug($"节目测试：LoadParamsImpl 已过期（无缩略图路径），跳过 request={loadSequence} current={Volatile.Read(ref _programLoadSequence)}");
                 CanvasBlankDiagLog.Info(LogModuleType.Canvas,
                     $"LoadParamsAsync.skip noThumb stale=true loadSeq={loadSequence} currentSeq={Volatile.Read(ref _programLoadSequence)} requestUuid={data?.Uuid ?? "-"}");
+                // The lock is already released here, so the report is made directly.
+                NotifyLoadDropped(data, index, loadSequence, LoadDropReason.Superseded);
                 return;
             }
 
@@ -421,6 +436,74 @@
         public Action<bool> OnInitPreviewAction { get; set; } = null;
 
         /// <summary>
+        /// Receives one report for every LoadParamsAsync request that ends without loading. It is
+        /// called after _loadParamsLock is released, so a newer load may already be complete.
+        /// </summary>
+        public Action<LoadDropInfo> OnLoadDroppedAction { get; set; } = null;
+
+        /// <summary>
+        /// Why LoadParamsAsync ended a request without loading it.
+        /// </summary>
+        public enum LoadDropReason
+        {
+            /// <summary>
+            /// A newer request overtook this one before it could load.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// PlayListService no longer had the program after the thumbnail wait.
+            /// </summary>
+            ProgramMissing
+        }
+
+        /// <summary>
+        /// Describes a dropped request, using the values the request was made with.
+        /// </summary>
+        public sealed class LoadDropInfo
+        {
+            public LoadDropInfo(PlayListData data, int index, int loadSequence, LoadDropReason reason)
+            {
+                ProgramUuid = data?.Uuid;
+                ProgramName = data?.Name;
+                PageIndex = index;
+                LoadSequence = loadSequence;
+                Reason = reason;
+            }
+
+            /// <summary>Uuid of the requested program, or null when the request had no program.</summary>
+            public string ProgramUuid { get; }
+
+            /// <summary>Name of the requested program, or null when the request had no program.</summary>
+            public string ProgramName { get; }
+
+            /// <summary>Index of the requested page.</summary>
+            public int PageIndex { get; }
+
+            /// <summary>Load sequence that identified the request.</summary>
+            public int LoadSequence { get; }
+
+            /// <summary>Why the request was dropped.</summary>
+            public LoadDropReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Passes a dropped request to OnLoadDroppedAction. An exception from the handler is logged
+        /// and not rethrown, so it cannot fail the awaited load.
+        /// </summary>
+        private void NotifyLoadDropped(PlayListData data, int index, int loadSequence, LoadDropReason reason)
+        {
+            try
+            {
+                OnLoadDroppedAction?.Invoke(new LoadDropInfo(data, index, loadSequence, reason));
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Canvas, "OnLoadDroppedAction Exception ", ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards to InitSceneDataImpl with the same arguments. LoadParamsImpl always passes
         /// addPreview as true.
         /// </summary>
